In the material picker, the chosen material is not tied to the level tab on show. After switching tabs, the details and the sure button still refer to a material from the tab just left. Each tab should keep its own choice: coming back brings it and its details back, and a tab without one shows the opening texts. Pressing the shown tab again should leave the grid alone. Sure should act only on the shown tab's choice, and close the view only when no tab has one. Confirming must send exactly the material the confirmation was opened for.

The view holds one `selectedItemVO` for its whole life. `selectItemHandler` overwrites it whenever a `FUMO_CAILIAO_SURE` event arrives, and `onSure` acts on whatever it holds. Nothing in the tab path touches it: `pressGroupHandler` sets `_typeIndex` and calls `UpdateCaiLiaoScroll`, and that is all. So the grid moves to another level while the choice and the three detail labels stay behind.

The second half of the problem is `_typeIndex` itself. `pressGroupHandler` begins by returning when `_typeIndex == index + 1`, which looks like a guard against pressing the shown tab again. But the grid fill ends by setting `_typeIndex` back to -1, so that guard does not hold after a completed fill. The comment there admits as much. As a result the view does not know which tab it is showing once the grid is built, and any choice tied to a tab needs exactly that knowledge.

A worked example makes it concrete. The player presses index 0, so `_typeIndex` becomes 1, the grid is filled, and `_typeIndex` goes to -1. They pick item A of level 3, then press index 1. The grid is rebuilt for the next level, yet `selectedItemVO` is still A and the labels still describe A. Pressing sure opens `FumocailiaoConfirm` for A, which no longer belongs to the tab on show.

With the new lines `_typeIndex` stays at 1 after the first press. Picking A stores it in `_chosenItems`. Pressing index 1 makes `_typeIndex` 2, and `FindTabChoice` looks for level 4, finds nothing and returns null. `ShowTabChoice` sees that null differs from A, clears the selection and puts the opening texts back. Pressing index 0 again looks for level 3, finds A, and the labels describe A once more.

The simplest alternative is to drop the choice on every tab change. That would make labels and grid agree, but a player comparing two levels would lose the pick each time they looked at the other tab. Keeping one choice per tab costs little more and suits browsing better, so I go that way.

For storage, a dictionary keyed by level is the obvious shape. I prefer a plain `List<ItemVO>` searched by `lv`. The file already works with `List<ItemVO>`, the project runs on ILRuntime, and a new generic combination there may need checking on ahead-of-time platforms. There is at most one entry per tab, so a linear search is no concern. `selectItemHandler` takes out the previous entry for the shown tab before adding the new one, which keeps that limit true.

The sure button needs a decision. Today the view closes when `selectedItemVO` is null. If I left that condition alone, a player who picked A, looked at an empty tab and pressed sure would see the view vanish with nothing sent. So the view closes only when `_chosenItems` is empty. With a choice waiting on another tab, the press does nothing and the view stays open. Pressing sure before choosing anything still closes it, as it does now.

The confirmation step is where the new behaviour could otherwise do harm. `confirmSureFumo` reads `selectedItemVO` when the callback runs, not when the popup was opened. Now that a tab press can set that field to null, a press reaching the tabs behind the popup would make the callback send null. The popup probably covers the tabs, but I would rather not depend on it. `onSure` therefore stores the item in `_confirmItemVO`, hands that same item to the popup, and the callback sends it. This also settles the present case where a different pick arriving in between would be sent under a popup opened for the first one.

For a tab without a choice, the labels need something to show. Blank strings would be easy, but the labels may carry placeholder text on opening, and the present code leaves that alone until an item is chosen. I read the three texts in `OnRegister`, just before the listener is added, and `UpdateUI` writes them back when there is no choice. Since picks arrive through that listener, they cannot overwrite the texts before they have been saved.

Order of start-up matters here. `init` calls `UpdateUI` today, which does nothing because `selectedItemVO` has just been set to null. After the rewrite the same call would write the saved texts, perhaps before `OnRegister` has saved them, so I take the call out. For the same reason `ShowTabChoice` returns when the tab's choice equals the current one: a tab press on opening compares null with null and never touches the labels.

An event whose data is not an `ItemVO` deserves a thought. Today it sets the selection to null while the labels keep the old description. In the new handler it removes the shown tab's entry, and `UpdateUI` restores the opening texts, so what is displayed and what sure would act on still agree. I do not expect the grid items to send such an event, but the outcome is sensible if one does.

One limit remains. Coming back to a tab restores the choice and its details, but the grid entries are created anew, and whether `SelectPropsItem` can mark itself as chosen still has to be checked. Sending `FUMO_CAILIAO_SURE` again to trigger a highlight is tempting, yet it is a global event and other listeners may treat it as a fresh pick, so I leave it out. `MainContext` binds the view by `NAME` and type, and both stay as they are, as does the payload of `SEND_SELECT_PROPS`.

A test should pick A on index 0, press index 1 and check that the opening texts are back and that sure neither opens the popup nor closes the view. Returning to index 0 should bring A's name and `des` back. Picking B on index 1 should leave A remembered on index 0, and a second pick on one tab should replace the first. A repeated press on the shown tab should create no grid entries. Finally, opening the popup for A, switching tabs and then running the callback should send A with the caller's `param`.

@@ -2,9 +2,11 @@
  * Lets the player pick one material for a fumo step from the ItemVO list held in
  * SelectPropsData.data. Pressing a tit group tab fills obj_grid with SelectPropsItem views for one
  * level, and a FUMO_CAILIAO_SURE event records the chosen item and shows its name and description.
+ * Each tab keeps its own choice: switching tabs brings back the choice made there, or the opening
+ * texts when there is none.
  * The sure button opens FumocailiaoConfirm with confirmSureFumo as its callback. That callback
  * sends SEND_SELECT_PROPS, carrying the choice and the caller's original param, and then closes
- * the view. Pressing sure with nothing chosen, or clicking the mask, simply closes it.
+ * the view. Pressing sure with nothing chosen on any tab, or clicking the mask, simply closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,25 +24,41 @@
         private GameModel gameModel;
         private NewItemService _newItemService;
         /// <summary>
-        /// Holds the level tab taken from the pressed group index; it is -1 whenever no rebuild is
-        /// pending.
+        /// Holds the level tab on show, taken from the pressed group index; it is -1 until the
+        /// first tab is pressed.
         /// </summary>
         private int _typeIndex;
+        /// <summary>
+        /// Holds at most one chosen item per level tab; selectedItemVO is the one of the shown tab.
+        /// </summary>
+        private List<ItemVO> _chosenItems;
+        /// <summary>
+        /// Holds the item FumocailiaoConfirm was opened for, whatever is picked or shown afterwards.
+        /// </summary>
+        private ItemVO _confirmItemVO;
+        // Texts the detail labels carry on opening, shown again on a tab without a choice.
+        private string _emptyName;
+        private string _emptyXiangqing;
+        private string _emptyXiaoguo;
         public override void addComponent(GameObject obj) {
             obj.AddComponent<SelectPropsUIView>();
         }
         public override void init() {
             _typeIndex = -1;
             selectedItemVO = null;
+            _confirmItemVO = null;
+            _chosenItems = new List<ItemVO>();
             myData = this.data as SelectPropsData;
             gameModel = this.getModel(GameModel.NAME) as GameModel;
             _newItemService = (NewItemService)this.getService(NewItemService.NAME);
-            UpdateUI();
         }
         public override void OnRegister() {
 
             UIEventListener.Get(this.objDic["obj_btn_sure"]).onClick = onSure;
             UIEventListener.Get(this.objDic["obj_zsy_bl_mask"]).onClick = onClose;
+            _emptyName = GetLabel("obj_cailiao_name").text;
+            _emptyXiangqing = GetLabel("obj_xiangqing_lab").text;
+            _emptyXiaoguo = GetLabel("obj_xioaguo_lab").text;
             this.addEventListener(GlobalEvent.FUMO_CAILIAO_SURE, this.selectItemHandler);
         }
         public override void OnRemove() {
@@ -51,7 +69,8 @@
         }
         /// <summary>
         /// Tab index n sets _typeIndex to n+1 and lists items with lv n+3; for example, the first
-        /// tab (index 0) shows lv 3 items. Presses on groups other than tit are ignored.
+        /// tab (index 0) shows lv 3 items. Presses on groups other than tit are ignored, and so is
+        /// a press on the tab already shown.
         /// </summary>
         protected override void pressGroupHandler(string key, int index) {
             if (_typeIndex == index + 1) return;
@@ -59,6 +78,7 @@
 
                 _typeIndex = index + 1;
                 UpdateCaiLiaoScroll();
+                ShowTabChoice();
             }
             
         }
@@ -74,22 +94,44 @@
                     this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/SelectPropsItem", parent, SelectPropsItem.NAME, list[i]));
                 }
             }
-            // Resetting to -1 means a second press on the same tab rebuilds the grid instead of
-            // hitting the early return.
-            _typeIndex = -1;
             parent.GetComponent<UIGrid>().Reposition();
         }
+        /// <summary>
+        /// Returns the item chosen on the shown tab, or null when nothing is chosen there.
+        /// </summary>
+        private ItemVO FindTabChoice() {
+            for (int i = 0; i < _chosenItems.Count; i++) {
+                if (_chosenItems[i].lv == _typeIndex + 2) return _chosenItems[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the shown tab's choice the current one. The labels are left alone when the choice
+        /// does not change, so the first tab press keeps the opening texts.
+        /// </summary>
+        private void ShowTabChoice() {
+            ItemVO choice = FindTabChoice();
+            if (choice == selectedItemVO) return;
+            selectedItemVO = choice;
+            UpdateUI();
+        }
         private void selectItemHandler(GEvent gEvent) {
+            // A new pick replaces the earlier one of the same tab; other tabs keep theirs.
+            ItemVO previous = FindTabChoice();
+            if (previous != null) _chosenItems.Remove(previous);
             selectedItemVO = gEvent.data as ItemVO;
+            if (selectedItemVO != null) _chosenItems.Add(selectedItemVO);
             UpdateUI();
         }
         private void onSure(GameObject btn) {
             if(selectedItemVO != null) {
                 FumoConfirmPopupData data = new FumoConfirmPopupData();
                 data.sureCB = this.confirmSureFumo;
-                data.curItemVo = this.selectedItemVO;
+                _confirmItemVO = this.selectedItemVO;
+                data.curItemVo = _confirmItemVO;
                 this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/FumocailiaoConfirm", this.uiCanvas.transform, FumocailiaoConfirm.NAME, data));
-            } else {
+            } else if (_chosenItems.Count == 0) {
+                // A choice waiting on another tab keeps the view open instead of being lost.
                 GameObject.Destroy(this.gameObject);
             }    
         }
@@ -99,7 +141,8 @@
         /// </summary>
         private void confirmSureFumo(object obj) {   
             SelectPropsData data = new SelectPropsData();
-            data.data = selectedItemVO;
+            // The tab may have changed since the popup opened, so selectedItemVO is not used here.
+            data.data = _confirmItemVO;
             data.param = myData.param;
             this.dispatchEvent(GlobalEvent.SEND_SELECT_PROPS, data);
             Debug.Log("选好材料发出去了");
@@ -109,12 +152,15 @@
             GameObject.Destroy(this.gameObject);
         }
         private void UpdateUI() {
-            // Nothing is shown until a FUMO_CAILIAO_SURE event supplies an item; des then fills
-            // both the details label and the effect label.
-            if (selectedItemVO == null) return;
-            this.objDic["obj_cailiao_name"].GetComponent<UILabel>().text = selectedItemVO.name;
-            this.objDic["obj_xiangqing_lab"].GetComponent<UILabel>().text = selectedItemVO.des;
-            this.objDic["obj_xioaguo_lab"].GetComponent<UILabel>().text = selectedItemVO.des;
+            // With a choice, des fills both the details label and the effect label; without one
+            // all three labels go back to their opening texts.
+            bool hasChoice = selectedItemVO != null;
+            GetLabel("obj_cailiao_name").text = hasChoice ? selectedItemVO.name : _emptyName;
+            GetLabel("obj_xiangqing_lab").text = hasChoice ? selectedItemVO.des : _emptyXiangqing;
+            GetLabel("obj_xioaguo_lab").text = hasChoice ? selectedItemVO.des : _emptyXiaoguo;
+        }
+        private UILabel GetLabel(string key) {
+            return this.objDic[key].GetComponent<UILabel>();
         }
     }
 }
